The membership period list carries an inactive flag and an optional rank on each record, but it gives no help in using them. Anyone filling a picker has to filter and sort by hand, and it is easy to put unranked periods first or lose the retired period a member already holds. The list should be able to hand back the periods fit for selection: active ones in ascending rank, unranked last, ties in list order, and optionally the currently assigned period even if inactive. The original list and the serialized XML must stay as they are.

The list type is an empty class over List<MembershipPeriod>. Its records carry a non-nullable Inactive flag and an optional Rank, and both clearly exist to decide what people see and in which order. Nothing in the list acts on them, though. Code that wants to fill a picker gets every period, retired ones included, in whatever order the list happens to hold, and has to write the filter and the sort itself.

That hand-written version is short but has two traps. The first is the null Rank. The default comparer in .NET puts null before any number, so a plain ascending sort moves periods nobody has ranked to the top, above the ones somebody ranked on purpose. The second is the retired period: filtering on Inactive alone drops the period an existing record still points to, so an edit form shows a blank, or silently saves another value. Both rules follow from what these two fields mean, so the contract is a sensible place to state them once.

I split the work in two. IsSelectable on the record answers whether one period may be offered, and GetSelectable on the list applies that test and the ordering. The record-level question is useful alone, because the service facade has a Get that takes an id and returns a single MembershipPeriod, and a caller holding that one object should not need to wrap it in a list to ask. Both take an optional currentId, so the common call needs no argument and an edit form passes the id it already has.

Take a list in this order: Annual with Rank 2, Lifetime with no Rank, Monthly with Rank 1, and Quarterly with Rank 1, Id 7 and Inactive true. Today enumerating it yields all four in that order. A hand-written filter on Inactive followed by a sort on Rank yields Lifetime, Monthly, Annual, with the unranked one on top. GetSelectable() yields Monthly, Annual, Lifetime. GetSelectable(7) yields Monthly, Quarterly, Annual, Lifetime: Quarterly comes back because it is the current one, and it follows Monthly because they share Rank 1 and Monthly stands earlier in the list.

The comparison with currentId needs care. In C# two null nullable ints compare as equal, and a record that has not been saved yet probably has no Id. If IsSelectable only tested Id == currentId, an inactive unsaved period would count as selectable whenever no current id was given, which is exactly the default call. So the HasValue check on currentId comes first, and an inactive period passes only when a real id was supplied and matches. An id that matches nothing simply adds nothing.

For the ordering I considered List.Sort with a comparison, since the class already inherits it. It has two drawbacks: it reorders the list in place, which would surprise a caller who later serializes or binds the same list, and it is not stable, so periods with equal ranks could swap. OrderBy and ThenBy are stable and leave the source alone. The first key places ranked periods before unranked ones and the second sorts by the Rank itself. This needs System.Linq, which is part of the framework. I take a lower Rank to mean earlier; nothing here states it, but it is probably the intent, and the new comment on Rank now says so openly.

The wire format must not move, since the header describes an order of members that the service on the other side probably relies on. That is why both additions are methods and not properties: a data contract serializes only the members marked with DataMember, and a collection contract writes only its items. I say this in the header comment so nobody later turns IsSelectable into a serialized flag. The Rank comment keeps its statement about the nil element and gains the ordering rule.

GetSelectable returns a new MembershipPeriods rather than a bare sequence, so the result can go wherever the full list goes. It holds the same record objects, not copies, so changing a period through the result also changes it in the source list. The return comment says so. The separate summaries collection gets nothing from this; whether its records carry the same two fields still has to be checked before anyone offers the same there.

A test should pin the four-period example in both forms, and check afterwards that the source list still has its four entries in their first order. It should also cover an inactive period with a null Id and no currentId, which must be left out, and an empty list, which gives an empty result. Finally, serializing a list should give the same XML as before, with no new elements.

@@ -2,9 +2,13 @@
  * Full data contract for a membership period and its list, shaped like the other reference records
  * plus a non-nullable Inactive flag and an optional Rank. Members serialize in ordinal name order
  * with empty namespaces, so Rank is written after Id and Inactive and before UpdatedBy.
+ *
+ * The selection helpers (IsSelectable, GetSelectable) are methods on purpose: they work on the
+ * client only and add nothing to the serialized XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client;
 using Ralnetor.Service.Client.Attributes;
@@ -55,6 +59,19 @@
 
 
 
+        /// <summary>
+        /// Tells whether this period may be offered for selection. An active period always may; an
+        /// inactive one only when it is the period already assigned to the record being edited.
+        /// </summary>
+        /// <param name="currentId">Id of the period already assigned, or null when there is none.</param>
+        public bool IsSelectable(int? currentId = null)
+        {
+            // Two null Ids compare as equal, so an unsaved inactive period must not match "none".
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
+
+
+
         [DataMember()]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Nullable and optional; a null Rank is still emitted as a nil element because
-        /// EmitDefaultValue stays true.
+        /// EmitDefaultValue stays true. MembershipPeriods.GetSelectable lists lower ranks first and
+        /// periods without a Rank last.
         /// </summary>
         [DataMember()]
         [Documentation(Required = false)]
@@ -81,5 +99,30 @@
     public class MembershipPeriods : List<MembershipPeriod>
     {
 
+        /// <summary>
+        /// Returns the periods to offer for selection: the active ones and, when currentId is
+        /// given, the period with that Id even if it is inactive.
+        /// </summary>
+        /// <remarks>
+        /// Periods are in ascending Rank order with unranked periods last. Periods that share a
+        /// Rank, or have none, keep the order they have in this list.
+        /// </remarks>
+        /// <param name="currentId">Id of the period already assigned, or null when there is none.</param>
+        /// <returns>
+        /// A new list holding the same period objects; this list keeps its contents and order.
+        /// </returns>
+        public MembershipPeriods GetSelectable(int? currentId = null)
+        {
+            var selectable = new MembershipPeriods();
+
+            // The default comparer sorts null first, so unranked periods need a key of their own.
+            selectable.AddRange(this
+                .Where(period => period.IsSelectable(currentId))
+                .OrderBy(period => period.Rank.HasValue ? 0 : 1)
+                .ThenBy(period => period.Rank));
+
+            return selectable;
+        }
+
     }
 }
